The magic choice panel ignores whatever ids it is opened with. Its four grid entries are always built from empty lists, so the player is offered a selection with nothing in it.

The panel should show the ids passed as the open data: in the order given, four to an entry, with further entries once there are more than sixteen. It should still have at least four entries, the unused ones empty. Opening it with no data, or with data that is not a collection of uint ids, must give the same four empty entries as today.

The need shows in two places that never meet. Open receives an object called data, hands it to base.Open and then asks AssetsMgr for the prefab, and this class keeps nothing of it. Later InitShowItem builds the grid, and every list it gives to fillshowItem is a fresh List<uint> with nothing added. The header comment says so outright: each entry is built from an empty id list.

InitShowItem also carries the remains of a leading entry. FirstP and HaveFirstP are both local variables set to 0, so the HaveFirstP >= 1 branch can never run, and the loop always goes from 1 to 4. That gives SearchItem1 to SearchItem4 and nothing else, whatever the caller had in mind. The method has to be rewritten around real ids, and there is no reason to carry a branch that cannot execute into the new version, since dropping it changes no result.

The natural channel for the ids is the data argument that Open already has. A separate setter would force callers to get hold of the panel instance and to call it before the asset arrives, which is awkward because the entries are built only after loading. With data, the ids are present from the first moment. I take them after base.Open and before GetAsset, so they are in place even if the asset manager answers at once from a cache, and so nothing the base class does while opening can disturb them.

For the type I accept IEnumerable<uint>. Init is fed a List<uint> here, so uint is clearly the id type, and the interface lets a caller pass a list or an array without converting. Anything else, null included, yields no ids. I prefer that to throwing, because Open accepts any object today without complaint, and a caller that passes something unrelated should go on getting the four empty entries.

I copy the ids instead of keeping the caller's reference. The prefab is delivered through a callback, so time may pass between Open and the building of the grid, and a caller that clears or reuses its list in the meantime would otherwise change what appears. The copy is cleared before each fill, so a second Open on the same object replaces the earlier ids and does not append to them. Dispose clears it too. That is safe for the entries, because each one receives a list of its own and never the panel's copy.

How many ids belong in one entry is the one thing I have to infer. The present code creates each list with a capacity of 4, which is a strong hint that an entry shows four, so I make that a named constant. UIMagicfrgShowItem probably has four slots to match, and that should be checked in the prefab before this goes out. If the number differs, only IdsPerEntry has to change. The minimum number of entries also happens to be 4, but it means something else, so it gets its own constant.

Take six ids, 11 to 16. Under the present lines the result is SearchItem1 to SearchItem4, each initialised with an empty list, and the six ids are lost. Under the new lines the needed count is (6 + 3) / 4, which is 2, and the minimum raises it to 4. SearchItem1 gets 11, 12, 13 and 14, SearchItem2 gets 15 and 16, and SearchItem3 and SearchItem4 get empty lists. The panel keeps its familiar four entries, now with something in the first two.

With eighteen ids the present lines again give four empty entries. The new count is (18 + 3) / 4, which is 5, so a fifth entry named SearchItem5 appears and holds the last two ids. The alternative is to stop at sixteen and drop the rest, but silently hiding things the player owns would be a poor trade for a fixed layout. The parent path of the grid is not something I touch, and whether it scrolls far enough for a fifth entry should be tried in the running game.

The boundaries need care in the slicing. For an entry past the end of the ids, such as the third of the six-id example, start is 8 while end is capped at 6, so the loop body never runs and the list stays empty. That is why I copy with a plain loop: GetRange would throw for a start beyond the count. Exactly sixteen ids give (16 + 3) / 4, which is 4, so no spare fifth entry turns up.

I keep the order of the caller's ids. The old local was named List_Sorted, but nothing in the method sorts, and numeric order of ids may mean nothing to a player. Whoever opens the panel is better placed to choose an order. Entry names keep their SearchItem pattern and their numbering from 1, in case something looks entries up by name. If the grid sorts children alphabetically, SearchItem10 would land before SearchItem2. That takes more than thirty-six ids, and it remains to be checked against the grid's settings.

Some comments have to move along with the behaviour. The header claims an empty id list and no state beyond the widgets, and both claims become false. The comment in fillshowItem is still right, but it is worth saying there that a list may be short or empty, since that is now a normal mix within one panel. Open gets a summary, because the meaning of its data argument is now something callers have to know.

Tests should pin the distribution more than the visuals. Null data and a plain string should each give four entries with empty lists. Six ids should give sizes 4, 2, 0 and 0 in the original order, sixteen should give exactly four full entries, and eighteen should give five with two ids in the last. One more case should change the caller's list after Open but before the asset callback and confirm that the entries show the ids as they were passed.

@@ -1,8 +1,9 @@
 /*
- * Sets up a selection panel that clones a hidden template into four grid entries, each built by
- * UIMagicfrgShowItem from an empty id list. The back and cancel buttons close the panel. Confirm
- * closes it and shows the UI_MagicExp page. No events are subscribed, so the panel holds no state
- * beyond its widgets.
+ * Sets up a selection panel that clones a hidden template into grid entries, each built by
+ * UIMagicfrgShowItem from up to four of the ids passed to Open. At least four entries are built,
+ * and those left without ids get an empty list. The back and cancel buttons close the panel.
+ * Confirm closes it and shows the UI_MagicExp page. No events are subscribed. Besides its widgets
+ * the panel holds only its own copy of the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
 
     private readonly string UIAssetName = "MagicChoiceExpUI";
 
+    // Ids shown by one grid entry, and the number of entries built however few ids there are.
+    private const int IdsPerEntry = 4;
+    private const int MinEntryCount = 4;
+
+    // Copy of the ids passed to Open. It is empty when the panel is opened without any.
+    private readonly List<uint> m_CardIds = new List<uint>();
+
+    /// <summary>
+    /// Opens the panel. If data is a collection of uint ids, the grid entries show them in that
+    /// order. Any other data, or none, leaves the entries empty.
+    /// </summary>
     public override void Open(UIData uidata, object data = null)
     {
         base.Open(uidata, data);
+        // The ids must be in place before the asset arrives, as the entries are built from them.
+        KeepCardIds(data);
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", UIAssetName);
     }
 
@@ -53,6 +67,7 @@
     public override void Dispose()
     {
         base.Dispose();
+        m_CardIds.Clear();
     }
 
     private void InitFields() {
@@ -72,27 +87,42 @@
 
     private void InitShowItem()
     {
-        var FirstP = 0;
-        var HaveFirstP = 0;
-        List<uint> List_Sorted = new List<uint>(4);
-        if (HaveFirstP >= 1)
+        // Entries are numbered from 1, so the first one is SearchItem1.
+        int entryCount = GetEntryCount(m_CardIds.Count);
+        for (int i = 0; i < entryCount; i++)
         {
-            fillshowItem(List_Sorted, FirstP);
+            fillshowItem(GetEntryIds(i), i + 1);
         }
-        // With FirstP at 0 this runs for i from 1 to 4, giving entries SearchItem1 to SearchItem4,
-        // each with its own new list.
-        for (int i = FirstP + 1; i < 5; i++)
+    }
+
+    private int GetEntryCount(int idCount)
+    {
+        // Rounds up, so a last group of fewer than IdsPerEntry ids still gets an entry.
+        int needed = (idCount + IdsPerEntry - 1) / IdsPerEntry;
+        return Math.Max(MinEntryCount, needed);
+    }
+
+    /// <summary>
+    /// Returns a new list with the ids of the entry at the given zero-based index. The list is
+    /// empty when the ids run out before that entry.
+    /// </summary>
+    private List<uint> GetEntryIds(int index)
+    {
+        List<uint> ids = new List<uint>(IdsPerEntry);
+        int start = index * IdsPerEntry;
+        int end = Math.Min(start + IdsPerEntry, m_CardIds.Count);
+        for (int i = start; i < end; i++)
         {
-            List_Sorted = new List<uint>(4);
-            fillshowItem(List_Sorted, i);
+            ids.Add(m_CardIds[i]);
         }
+        return ids;
     }
 
 
     private void fillshowItem(List<uint> cards, int cont)
     {
         // Each clone gets its own UIMagicfrgShowItem, initialised with the given list, and is then
-        // parented into the grid.
+        // parented into the grid. The list may hold fewer than IdsPerEntry ids, or none.
         GameObject _item = UnityEngine.Object.Instantiate(m_SearchItem.gameObject) as GameObject;
         _item.AddComponent<UIMagicfrgShowItem>().Init(cards);
         _item.name = string.Format("SearchItem{0}", cont);
@@ -110,6 +140,18 @@
     }
 
 
+    private void KeepCardIds(object data)
+    {
+        // Copied, so that later changes to the caller's collection do not reach the panel.
+        m_CardIds.Clear();
+        IEnumerable<uint> ids = data as IEnumerable<uint>;
+        if (ids != null)
+        {
+            m_CardIds.AddRange(ids);
+        }
+    }
+
+
     private void OnClosePanel(GameObject go)
     {
         Close();
